The figures this printer model depends on are scattered through its service class. The per-width ones sit in branching code where each character count is written twice, so a paper width is hard to check and easy to get wrong when one is added. There is also a real fault: a paper width the driver does not recognise is laid out as 80, but the selected font is reset even when the stored paper size is 80. Keep the model's figures together, one entry per width, and keep the selected font in that case. Recognised widths must behave as they do now.

The central piece here is the switch on iPaperWidth. It has a case for 58 and a case for 80 that shares its body with default. Each body sets a pixel width, perhaps resets the font index, picks a character count from the font index, publishes the list of available counts and sets the sideways line limit. These are five facts about a roll of paper, but they are expressed as control flow, so they have to be read out of branches.

The duplication is easy to see once the two bodies are compared. For 58 the counts 35, 42 and 46 appear in the if chain and again in the array given to SetStnLineCharsList. For 80 the same happens with 48, 57 and 64. Nothing ties the two copies together, so a corrected count in one place can leave the advertised list disagreeing with the count actually set.

The chains also hide a regular pattern. In both cases the published array is already ordered by font index: at 58, index 0 gives 35, index 1 gives 42 and index 2 gives 46, and at 80 they give 48, 57 and 64. The final else of each chain returns the count of the same font index that the reset uses, which is 1 for 58 and 0 for 80. So one array and one default index per width describe everything the chains do.

The fault sits in the reset condition. The default branch handles any width that is not 58, yet it compares m_iXmlRecPaperSize with the raw iPaperWidth. If the device setting gives a width of 0, the printer is laid out as 80, but a stored size of 80 is not equal to 0, so the font index goes back to 0. The layout decision and the font decision disagree about which paper is in use.

Take a low word of 0 with a stored size of 80 and font index 1. Today iPaperWidth is 0, the default branch runs, the index becomes 0 and the line is set to 48 characters. With the comparison taking the chosen layout into account, the stored 80 matches the layout's width, the index stays 1 and the line is set to 57 characters. The pixel width is 576 either way.

For a recognised width nothing should move. A low word of 5800 gives 58. With a stored size of 58 and font index 2, the present code sets 46 characters, the list 35, 42, 46, a sideways limit of 14 and a pixel width of 420, and the table gives exactly the same. With a stored size of 80 on that paper, both versions reset the index to 1 and arrive at 42.

I considered simply replacing the raw width with 80 before the comparison. That fixes the example above but changes another case: if the stored size and the detected width are the same unrecognised number, the font is kept today and would start being reset. So I keep the existing match as it is and add a second one, against the width of the layout in use. The font is reset only when the stored size matches neither, which means the new condition resets in strictly fewer cases than the old one.

Another option is to normalise both the stored and detected sizes to layouts and compare those. I reject that because a stored size that is not a known width, set against detected 80 paper, would then count as a match. Today it resets the font, and there is no reason in this code to change that. The fault is about an unrecognised detected width, so the remedy should stay on that side.

The per-width values go into a small private nested type with two entries, for 58 and 80. Named field initialisers suit it better than a constructor taking a row of integers, because 420, 14 and 1 would be easy to swap without noticing. The 80 entry is also held as the default layout, so the fallback is an explicit choice and no longer a side effect of where the default label sits.

Looking up a count needs a bounds check, since the old chains accepted any font index. An index of 3, or a negative one, reaches the else and gives 42 on 58 paper and 48 on 80 paper. The lookup returns the default index's count for anything outside the array, so those inputs keep their results and cannot raise an exception.

The array is now shared for the lifetime of the class, whereas today a fresh one is created at each call. SetStnLineCharsList probably just stores what it is given, but whether anything later writes into it would still have to be checked. Passing a clone removes the question, keeps the present behaviour of giving each call its own array, and costs nothing worth worrying about for three integers.

The remaining fixed figures belong beside the table: the station index 0, which three methods each declare for themselves, the head-to-cutter distance 116, and the page height 1200. They become named constants with the same values. The page-mode area continues to be the pixel width by 1200, so 420 by 1200 on 58 paper. I leave the arithmetic that extracts the paper width alone, because the low 16 bits divided by 100 is how the device setting is read.

Order matters a little, since the setters may have effects of their own. I keep the sequence as it is: the font reset first, then line characters, the list, the sideways limit, the line width and the page-mode area, followed by the existing sideways updates. The comment beside the width calculation speaks of a first case and a default branch, so it has to describe the lookup instead, and the file's opening summary should mention the table.

A test should cover both recognised widths with font indexes 0, 1, 2 and one out of range, checking the count, the list, the sideways limit and the pixel width. It should then pin the reset rule: stored 80 with detected 0 keeps the font, stored 58 with detected 0 resets it to 0, stored 0 with detected 0 keeps it, and stored 80 with detected 58 resets it to 1. Only the first of those differs from what happens today.

@@ -2,9 +2,9 @@
  * Defines the POS printer service object for one model, registered through the ServiceObject
  * attribute for printer service version 1.12. The constructor fills in the description and name
  * strings. The overrides configure only station 0: a near-end sensor, a fixed head-to-cutter
- * distance, and line characters, line width and page-mode area derived from device settings. After
- * these, UpdateProperties clones a device-setting snapshot and refreshes the line-to-paper-cut
- * values.
+ * distance, and line characters, line width and page-mode area taken from a table of paper layouts
+ * by the paper width in the device settings. After these, UpdateProperties clones a device-setting
+ * snapshot and refreshes the line-to-paper-cut values.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,26 @@
 		(Microsoft.PointOfService.DeviceType.PosPrinter, "TM-m30", "MIVOLIX TM-m30", 1, 12)]
 	public class m30Service : Mobile1Service
 	{
+		// The only station configured by this class.
+		private const int REC_STATION = 0;
+
+		// Distance from the print head to the cutter.
+		private const int HEAD_TO_CUTTER = 116;
+
+		// Page height, the same for every paper width.
+		private const int MAX_PAGE_HEIGHT = 1200;
+
+		// Also used when the detected paper width has no layout of its own.
+		private static readonly PaperLayout m_objDefaultLayout = new PaperLayout {
+			PaperWidth = 80, PaperPx = 576, LineChars = new int[] { 48, 57, 64 },
+			DefaultFontIndex = 0, SidewaysMaxLines = 19 };
+
+		private static readonly PaperLayout[] m_aobjPaperLayouts = new PaperLayout[] {
+			new PaperLayout {
+				PaperWidth = 58, PaperPx = 420, LineChars = new int[] { 35, 42, 46 },
+				DefaultFontIndex = 1, SidewaysMaxLines = 14 },
+			m_objDefaultLayout };
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -47,7 +67,7 @@
 		{
 			// Only station index 0 is configured, and both the near-end capability and the
 			// near-end state are set to true.
-			int iStation = 0;
+			int iStation = REC_STATION;
 
 			this.m_objProperties.SetCapStnNearEndSensor(true, iStation);
 			this.m_objProperties.SetStnNearEnd(true, iStation);
@@ -55,9 +75,25 @@
 
 		protected override void InitializeHeadToCutter()
 		{
-			int iStation = 0;
-
-			m_objCapStruct.SetDistanceHeadToCutter(116, iStation);
+			int iStation = REC_STATION;
+
+			m_objCapStruct.SetDistanceHeadToCutter(HEAD_TO_CUTTER, iStation);
+		}
+
+		/// <summary>
+		/// Finds the layout of a paper width, or the default layout when the width has none.
+		/// </summary>
+		private static PaperLayout FindPaperLayout(int iPaperWidth)
+		{
+			foreach(PaperLayout objLayout in m_aobjPaperLayouts)
+			{
+				if(objLayout.PaperWidth == iPaperWidth)
+				{
+					return objLayout;
+				}
+			}
+
+			return m_objDefaultLayout;
 		}
 
 		protected override void UpdateProperties()
@@ -72,7 +108,7 @@
 
 			PrinterCommonProperties objProp = this.m_objProperties;
 
-			int iStation = 0;
+			int iStation = REC_STATION;
 
 			int iCharacterSet = (int)this.m_objPrinterInit.GetDeviceSetting(2);
 			if(this.m_objExFontHelper.IsFlexibleFontAvailableReplaced(0) || this.m_objExFontHelper.IsExtendCodepageAvailable())
@@ -86,60 +122,33 @@
 
 			int iPaperSize = (int)this.m_objPrinterInit.GetDeviceSetting(3);
 
-			int iMaxPageHeight = 1200;
-
-			m_objCapStruct.SetMaxPageHeight(iMaxPageHeight, iStation);
+			m_objCapStruct.SetMaxPageHeight(MAX_PAGE_HEIGHT, iStation);
 
 			// Only the low 16 bits are used, divided by 100; for example, a low word of 5800 gives
-			// 58 and selects the first case, while any other result falls to the default branch.
+			// 58 and finds that layout, while a width without a layout gets the default one.
 			int iPaperWidth = (iPaperSize & 0xffff) / 100;
 
-			int iPaperPx = 576;
-
-			switch(iPaperWidth)
-			{
-				case 58:
-				    iPaperPx = 420;
-					// When the stored XML paper size differs from the detected width, the font
-					// index is reset to 1, which yields 42 characters below.
-					if (m_iXmlRecPaperSize != iPaperWidth) {
-						m_aobjStationSetting[iStation].SetFontIndex(1);
-					}
-					if(m_aobjStationSetting[iStation].GetFontIndex() == 0){
-						objProp.SetStnLineChars(35, iStation);
-					}else if(m_aobjStationSetting[iStation].GetFontIndex() == 2){
-						objProp.SetStnLineChars(46, iStation);
-					}else{
-						objProp.SetStnLineChars(42, iStation);
-					}
-					objProp.SetStnLineCharsList(new int[] { 35, 42, 46 }, iStation);
-					objProp.SetStnSidewaysMaxLines(14, iStation);
-					break;
-				case 80:
-				default:
-				    iPaperPx = 576;
-					if (m_iXmlRecPaperSize != iPaperWidth) {
-						m_aobjStationSetting[iStation].SetFontIndex(0);
-					}
-					// Font index 1 gives 57 characters, index 2 gives 64 and any other index gives
-					// 48, so the reset to 0 above yields 48.
-					if(m_aobjStationSetting[iStation].GetFontIndex() == 1){
-						objProp.SetStnLineChars(57, iStation);
-					}else if(m_aobjStationSetting[iStation].GetFontIndex() == 2){
-						objProp.SetStnLineChars(64, iStation);
-					}else{
-						objProp.SetStnLineChars(48, iStation);
-					}
-					objProp.SetStnLineCharsList(new int[] { 48, 57, 64 }, iStation);
-					objProp.SetStnSidewaysMaxLines(19, iStation);
-					break;
-			}
+			PaperLayout objLayout = FindPaperLayout(iPaperWidth);
+
+			// The font index is kept when the stored XML paper size matches the detected width or
+			// the width of the layout in use; any other stored size resets it.
+			if(m_iXmlRecPaperSize != iPaperWidth && m_iXmlRecPaperSize != objLayout.PaperWidth)
+			{
+				m_aobjStationSetting[iStation].SetFontIndex(objLayout.DefaultFontIndex);
+			}
+
+			int iFontIndex = (int)m_aobjStationSetting[iStation].GetFontIndex();
+
+			objProp.SetStnLineChars(objLayout.GetLineChars(iFontIndex), iStation);
+			// A copy is passed so that the shared table cannot be altered through the property.
+			objProp.SetStnLineCharsList((int[])objLayout.LineChars.Clone(), iStation);
+			objProp.SetStnSidewaysMaxLines(objLayout.SidewaysMaxLines, iStation);
 
 			// Set prop
-			objProp.SetStnLineWidth(iPaperPx, iStation);
+			objProp.SetStnLineWidth(objLayout.PaperPx, iStation);
 			// The page-mode area is the paper's pixel width by the fixed height of 1200, for
 			// example 420 x 1200 for width 58.
-			objProp.SetPageModeArea(new Size(iPaperPx, iMaxPageHeight), iStation);
+			objProp.SetPageModeArea(new Size(objLayout.PaperPx, MAX_PAGE_HEIGHT), iStation);
 
 			this.UpdateSidewaysMaxLines(iStation);
 			this.UpdateSidewaysMaxChars(iStation);
@@ -175,5 +184,29 @@
 
 			this.UpdateRecLinesToPaperCut();
 		}
+
+		/// <summary>
+		/// Print layout of one paper width.
+		/// </summary>
+		private sealed class PaperLayout
+		{
+			public int PaperWidth;
+			public int PaperPx;
+			// Characters per line, ordered by font index.
+			public int[] LineChars;
+			public int DefaultFontIndex;
+			public int SidewaysMaxLines;
+
+			// An index outside the list gives the characters of the default font index.
+			public int GetLineChars(int iFontIndex)
+			{
+				if(iFontIndex < 0 || iFontIndex >= LineChars.Length)
+				{
+					return LineChars[DefaultFontIndex];
+				}
+
+				return LineChars[iFontIndex];
+			}
+		}
 	}
 }
